The Logo-compatible cipher can only ever use one key per process. The key lives in static state, and the only way to use a different one is `SetEDParameters`, which changes the key for every other caller too. That call also swaps the encryptor and the decryptor one after the other. A thread running at the same moment can therefore encrypt with one key and decrypt with another.

We need a way to encrypt and decrypt Logo values with a key chosen by the caller, such as a per-integration key, without touching the shared default. Changing the default key should also switch both directions at once. `CipherUtility` should get `EncryptLogoManaged`/`DecryptLogoManaged` overloads that take a key. Everything that works today must keep producing the same output.

Today `LogoCryptHelper` is a purely static class. Its static constructor calls `SetEDParameters(key)`. That method builds a `RijndaelManaged` in CBC mode with a 128-bit key size and creates an encryptor and a decryptor from the given key bytes and the static `vector`. It stores the two transforms and a `UTF8Encoding` in three static fields. The byte-level `Encrypt` and `Decrypt` pass the buffer and the matching static transform to `Transform`. `Transform` writes the buffer through a `CryptoStream` while holding the global `transformLock` and returns the memory stream's bytes. The string methods wrap that with `encoder.GetBytes` and Base64 on the way in, and with Base64 decoding and `Encoding.UTF8.GetString` on the way out.

The first weakness is that the key belongs to the whole process. `CipherUtility.EncryptLogoManaged` and `DecryptLogoManaged` go straight to these static methods. Callers of those wrappers use them with a single argument, for example encrypting "Logo değeri" and expecting the same text back and the same ciphertext on a second call. Any code that needs a second key has only one tool: `SetEDParameters`. Calling it silently changes what every other caller gets from then on.

The second weakness is how `SetEDParameters` swaps state. It assigns `encryptor`, then `decryptor`, then `encoder`, as three separate writes to static fields with no lock. The lock in `Transform` only covers the stream work. The transform itself is read from the static field in `Encrypt(byte[])` or `Decrypt(byte[])` before the lock is taken. So a thread that encrypts just after the new `encryptor` is stored and decrypts just before the new `decryptor` is stored sees a mismatched pair. The value it encrypted will not decrypt back to the original.

What I want is for one object to carry a key's encryptor and decryptor together, so a key can be used without touching global state. The static API then becomes a thin layer over one "current" object. Replacing the default key becomes a single reference assignment, and a reader either sees the old pair or the new pair, never a mix.

I considered a smaller fix that only wraps the three assignments and the reads in `transformLock`. That removes the torn pair. It still leaves one process-wide key, and it doesn't give the key-per-integration use any way in. I also considered having the new keyed overloads call `SetEDParameters`, encrypt, and then restore the old key. That is exactly the global mutation I want to stop, and it would race with every other caller. Holding the transforms on an instance solves both problems, and the existing static surface can keep its shape.

The class keeps its static fields `key`, `vector`, `encoder` and `transformLock`. The two static transform fields become `readonly` instance fields with the same names, and each instance gets its own lock object. A new public constructor taking the key bytes builds the transforms exactly as `SetEDParameters` does now: the same `RijndaelManaged` initializer, `CreateEncryptor(keyBytes, vector)` and `CreateDecryptor(keyBytes, vector)`. A key the platform rejects today is therefore rejected in the same way and with the same exception. The class has no explicit constructor now, so `new LogoCryptHelper()` compiles today. A subclass relying on the implicit base constructor is plausible, given that `Transform` is protected. I therefore keep a parameterless constructor that chains to the static `key` field, so that code keeps compiling.

`SetEDParameters` keeps its name and signature. It now builds a complete instance first and only then publishes it to a `volatile` static field, before assigning `encoder` as before. If construction throws, the previous pair stays in place intact. In the current code, a failure in `CreateDecryptor` would already have replaced the encryptor.

The static members cannot share names with instance members that have the same parameter lists, so the instance methods get their own names: `EncryptText`, `DecryptText`, `EncryptBytes` and `DecryptBytes`. They mirror the static ones exactly. Text goes through `encoder.GetBytes` and Base64 one way, and Base64 decoding and `Encoding.UTF8.GetString` the other. The static `Encrypt(byte[])` and `Decrypt(byte[])` now read `current` once and delegate. A single call therefore always uses one consistent pair, even if `SetEDParameters` runs at the same moment. The static string methods are unchanged and still go through the static byte methods, so their comments stay true.

The instance byte methods use a private `Run` that does what `Transform` does but locks the instance's own lock. The transforms are now per instance, so two helpers with different keys no longer need to queue on one global lock. The default instance's transforms are still used one call at a time, as before. I leave the protected static `Transform` and `transformLock` exactly as they are, because a subclass may call them with its own transforms.

On `CipherUtility`, I add `EncryptLogoManaged(string value, byte[] key)` and `DecryptLogoManaged(string text, byte[] key)`. They construct a helper for the given key and call `EncryptText` or `DecryptText`. The one-argument versions stay as they are, and a call with a string alone cannot bind to the new overloads, so there is no ambiguity. A caller that uses one key many times should keep a `LogoCryptHelper` instance rather than go through these overloads on every call. That is why the instance API is public and not hidden behind the wrappers.

Now the outputs. `CipherUtility.EncryptLogoManaged("Logo değeri")` today encodes the text with `UTF8Encoding` and runs it through the encryptor built from `key` and `vector`. After the change, the default instance is built from the same key, vector, mode and key size, and the bytes pass through an identical `CryptoStream` write. The Base64 result is byte-for-byte what it is today, and two calls still agree. `DecryptLogoManaged` on that value still returns "Logo değeri". With the new overload, `EncryptLogoManaged("Logo değeri", someKey)` followed by `DecryptLogoManaged(result, someKey)` returns "Logo değeri". The default key's output is unaffected, because nothing static was touched.

There are some edge cases. A null or wrongly sized key passed to the new constructor or to the keyed overloads reaches `CreateEncryptor` unchanged, so it behaves exactly like passing it to `SetEDParameters` does today. A null text still fails in `encoder.GetBytes`, and invalid Base64 still fails in `Convert.FromBase64String`. The Logo path never returned null on bad input the way `DecryptRijndaelManaged` does, and I keep that. During type initialization, the static constructor creates the first instance before `encoder` is assigned. The constructor doesn't touch `encoder`, and no instance method can run before initialization completes, so the order is safe.

A test should pin down that the default output stays the same for the one-argument API. It should check that a round trip with an explicit 16-byte key works and gives ciphertext different from the default for the same text. Using a keyed instance must leave the static `Encrypt` result unchanged. Finally, after `SetEDParameters` with another key, a value encrypted through the static API decrypts through a separately constructed instance holding that same key, which shows both directions switched together.

@@ -160,6 +160,16 @@
         {
             return LogoCryptHelper.Decrypt(text);
         }
+
+        public static string EncryptLogoManaged(string value, byte[] key)
+        {
+            return new LogoCryptHelper(key).EncryptText(value);
+        }
+
+        public static string DecryptLogoManaged(string text, byte[] key)
+        {
+            return new LogoCryptHelper(key).DecryptText(text);
+        }
     }
 
     public class AesHelper
@@ -201,16 +211,30 @@
         }
         static byte[] key = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
         static byte[] vector = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
-        static ICryptoTransform encryptor;
-        static ICryptoTransform decryptor;
+        static volatile LogoCryptHelper current;
         static UTF8Encoding encoder;
         static object transformLock = new object();
 
-        public static void SetEDParameters(byte[] keyBytes)
+        readonly ICryptoTransform encryptor;
+        readonly ICryptoTransform decryptor;
+        readonly object instanceLock = new object();
+
+        public LogoCryptHelper()
+            : this(key)
+        {
+        }
+
+        public LogoCryptHelper(byte[] keyBytes)
         {
             RijndaelManaged rm = new RijndaelManaged { Mode = CipherMode.CBC, KeySize = 128 };
             encryptor = rm.CreateEncryptor(keyBytes, vector);
             decryptor = rm.CreateDecryptor(keyBytes, vector);
+        }
+
+        public static void SetEDParameters(byte[] keyBytes)
+        {
+            LogoCryptHelper helper = new LogoCryptHelper(keyBytes);
+            current = helper;
             encoder = new UTF8Encoding();
         }
         /// normal metni rijndaelmanaged ile ifreleyip base64e evirir 
@@ -225,11 +249,27 @@
         }
         public static byte[] Encrypt(byte[] buffer)
         {
-            return Transform(buffer, encryptor);
+            return current.EncryptBytes(buffer);
         }
         public static byte[] Decrypt(byte[] buffer)
         {
-            return Transform(buffer, decryptor);
+            return current.DecryptBytes(buffer);
+        }
+        public string EncryptText(string unencrypted)
+        {
+            return Convert.ToBase64String(EncryptBytes(encoder.GetBytes(unencrypted)));
+        }
+        public string DecryptText(string encrypted)
+        {
+            return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(encrypted)));
+        }
+        public byte[] EncryptBytes(byte[] buffer)
+        {
+            return Run(buffer, encryptor);
+        }
+        public byte[] DecryptBytes(byte[] buffer)
+        {
+            return Run(buffer, decryptor);
         }
 
         protected static byte[] Transform(byte[] buffer, ICryptoTransform transform)
@@ -242,5 +282,16 @@
                 }
             return stream.ToArray();
         }
+
+        byte[] Run(byte[] buffer, ICryptoTransform transform)
+        {
+            System.IO.MemoryStream stream = new System.IO.MemoryStream();
+            lock (instanceLock)
+                using (CryptoStream cs = new CryptoStream(stream, transform, CryptoStreamMode.Write))
+                {
+                    cs.Write(buffer, 0, buffer.Length);
+                }
+            return stream.ToArray();
+        }
     }
 }
